The browser return and the server notification each carry their own full copy of the steps that complete an order: setting the paid and completed fields, saving, then granting the promotion and score bonuses. The failure page is also built twice. Any change to a bonus rule or an order field has to be made in both copies, and a missed one would make an order's outcome depend on which call arrived. Please have each of these defined once. Pages, replies, log texts, saved values, bonus amounts and the conditions for completing an order must stay exactly as they are.

Two entry points finish an order here: CallBack, which answers the browser with a result page, and CallBackSyn, which answers the server notification with text. In the success case both do the same work. They set PayResults, OnPay, PayIp, PayTime, Staus and GameResults, call Update on the order, call AddSpread, read the bonus settings and make up to two AddExpScore calls. That sequence is written out in full in each method, about thirty lines apiece.

Comparing the two copies statement by statement, I find no difference in what they execute. What has already diverged is the explanation. The browser copy says that the score passed is the configured value and is not scaled by the amount paid, while the notification copy has the same calls with no such remark. Someone who reads only the second copy could easily take the setting for a rate, especially as a nearby comment calls it one.

The cause is simply that the completion steps have no home of their own. They belong to the order being finished, not to the channel that brought the news. As long as they sit inside the two handlers, a change to a threshold or a new order field needs two matching changes, and nothing would point out that one was forgotten. The result would then depend on whether the browser or the server got there first.

I therefore give the steps one private method, CompleteOrder, which takes the OrderManage and the loaded order, sets the six fields, saves once, grants the bonuses and returns the value from Update. The bonus part goes into its own method, GrantPayBonus, because it is the piece most likely to change and reads better apart from the field assignments. Both handlers then call CompleteOrder at the point where their copy starts today.

The Pay call stays in CallBack, directly before completion. The notification success branch makes no such call, so moving it into the shared method would either add a call there or require a flag to suppress it. Keeping it outside makes the one real difference between the two success paths easy to see, and I keep the short comment in CallBackSyn that says so.

The conditions that decide whether completion happens at all also stay in the handlers. The notification tests gamestatus for "1" right before its completion steps, and that test remains where it is. CompleteOrder makes no decision of its own: whoever calls it has already decided that the order is to be finished. This keeps the work purely structural.

The minimum-amount test appears twice per copy, as a negated less-than against a setting with 99999999 as the fallback. I put it into ReachesAmount, which takes the order and the setting name. I keep the expression as it stands, including the int cast on PayMoney, instead of turning it round into something tidier, because the cast is part of where the boundary falls.

Take an order with PayMoney of 100, mall_spread_people_pay_min set to "50" and mall_spread_people_pay_add set to "5". Today 100 < 50 is false, the negation is true, and AddExpScore gets the user id, 5 and 0. With the new code ReachesAmount returns true for the same comparison and the call receives the same three arguments. At exactly 50 the bonus is granted both before and after, since 50 < 50 is false.

Just under the threshold, an amount of 49.9, if PayMoney carries fractions, is cast to 49, and 49 < 50 withholds the bonus in both versions. If the minimum setting is absent, XY.ToInt is probably meant to return the second argument, 99999999, so an ordinary payment of 100 earns nothing. I pass the same fallback for both minimums, so neither case moves.

The two AddExpScore calls could be folded into one that passes both scores. I decide against that. The two minimums are independent, so either bonus can apply alone, and AddExpScore may well record something for each call; merging them could change what is stored. I also keep a new CallBackScore for each call, because I would have to check that class for state before sharing an instance, and sharing gains nothing here.

One small ordering detail does shift. At present mall_spread_people_pay_min is read before the two score settings, and afterwards it is read just after them, inside the test. All these reads come after AddSpread in both versions, and the values compared are the same unless somebody changes a setting between two adjacent reads. The order of the writes is unchanged: Update, then AddSpread, then the mall score, then the sysexp score. An exception from any of them still travels up through the handler.

The failure page is the other repetition. CallBack fills the same four entries, pay as "off", msg as "充值失败", isgame as "game" and orderid, once for a status other than "1" and once for an unknown order. ShowFailure takes over those entries and the ShowResults call. For order number "A1" with status "0", the order is still updated with GameResults "0" first, and the page gets the same four entries in the same sequence. An unknown "A1" gives the same page without an update.

I do not stretch that helper to cover the success page. It is built in one place only, and it adds orderid straight after pay, whereas the failure page adds it last. ShowResults might walk the dictionary in insertion order, so a common builder could rearrange the output for one of them. CallBack also still needs the count from Update for its log text, which is why CompleteOrder returns it; the notification success branch has no use for the value and ignores it.

A test should pin the two success paths against each other: the same order completed through either handler ends with the same field values apart from the time and address, one Update, one AddSpread and the same AddExpScore arguments. It is worth running that with the amount one below, equal to and above each minimum, and with only one of the two minimums reached. For the failure page, both routes should yield identical entries for the same order number. The opening comment of the source also needs to say that the handlers share their completion steps, so that the next reader looks in the right place.

@@ -2,8 +2,9 @@
  * Handles completion calls for game orders from a recharge partner. CallBack answers the browser
  * return with a result page, and CallBackSyn answers the server notification with plain text. Both
  * read parameters through tenpayApp.ResponseHandler and load the order with OrderManage. On status
- * "1", both mark the order paid and completed in one update and then grant promotion and score
- * bonuses through CallBackScore. CallBackSyn skips orders already completed and also requires
+ * "1", both run CompleteOrder, which marks the order paid and completed in one update and then
+ * grants promotion and score bonuses through CallBackScore.
+ * CallBackSyn skips orders already completed and also requires
  * gamestatus "1". CallBack has neither check but also calls Control.torretix_dd_calvanor_com.Pay.
  */
 using System.Collections.Generic;
@@ -47,40 +48,8 @@
                     // Pay is called before the order is saved, using the account found for the
                     // order's user id.
                     Control.torretix_dd_calvanor_com.Pay(order.UserId, new com.ixvavia.business.View.Account.Account().GetUserByAccount(order.UserId).Account, order.PayMoney);
-                    order.PayResults = "已充值";
-                    order.OnPay = true;
-                    order.PayIp = XY.ClientIp;
-                    order.PayTime = XY.NowTime;
-                    order.Staus = "已完结";
-                    order.GameResults = "已完结";
-                    // Paid and completed are set together in one update, so no intermediate "已充值"
-                    // state is saved; count is only logged.
-                    long count = orderView.Update(order);
-
-                    //
-                    //赠点-充值
-                    //
-                    new CallBackScore().AddSpread(order.OrderId, order.UserId, order.PayMoney.ToString(), order.gameid, order.serverid);
-
-                    string mall_spread_people_pay_min = app.Setting("mall_spread_people_pay_min"); //bigint(20) NULL DEFAULT '0' COMMENT '充值满足金额赠送人脉积分',
-                    //查看充值获得经验比率
-                    int mall_spread_people_pay_add = XY.ToInt(app.Setting("mall_spread_people_pay_add"), 0);
-                    int sysexp_spread_people_pay_add = XY.ToInt(app.Setting("sysexp_spread_people_pay_add"), 0);
-                    //bigint(20) NULL DEFAULT '0' COMMENT '一级好友付款积分赠送比率',
-                    if (!((int)order.PayMoney < XY.ToInt(mall_spread_people_pay_min, 99999999)))
-                    {
-                        // The configured value itself is passed as the score, not scaled by
-                        // PayMoney; for example, a setting of 5 adds 5 whatever the amount.
-                        new CallBackScore().AddExpScore(order.UserId, mall_spread_people_pay_add, 0);
-                    }
-
-                    //bigint(20) NULL DEFAULT '0' COMMENT '充值满足金额赠送交易币',
-                    if (!((int)order.PayMoney < XY.ToInt(app.Setting("sysexp_spread_people_pay_min"), 99999999)))
-                    {
-                        // The second bonus is also the fixed configured value, passed as the third
-                        // argument instead of the second.
-                        new CallBackScore().AddExpScore(order.UserId, 0, sysexp_spread_people_pay_add);
-                    }
+                    // count is only logged.
+                    long count = CompleteOrder(orderView, order);
 
                     Log.Debug("5911:充值成功(到游戏/平台币成功)");
                     results.Add("pay", "on");
@@ -95,22 +64,29 @@
                     Log.Debug("5911:充值失败，游戏方反馈status=" + status);
                     order.GameResults = status;
                     orderView.Update(order);
-                    results.Add("pay", "off");
-                    results.Add("msg", "充值失败");
-                    results.Add("isgame", "game");
-                    results.Add("orderid", orderId);
-                    CallBackHelp.ShowResults(context.Response, results);
+                    ShowFailure(context, orderId);
                 }
             }
             else
             {
                 Log.Debug("5911:充值失败，订单号不存在" + orderId);
-                results.Add("pay", "off");
-                results.Add("msg", "充值失败");
-                results.Add("isgame", "game");
-                results.Add("orderid", orderId);
-                CallBackHelp.ShowResults(context.Response, results);
-            }
+                ShowFailure(context, orderId);
+            }
+        }
+
+        /// <summary>
+        /// 显示充值失败页面
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="orderId"></param>
+        private void ShowFailure(HttpContext context, string orderId)
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            results.Add("pay", "off");
+            results.Add("msg", "充值失败");
+            results.Add("isgame", "game");
+            results.Add("orderid", orderId);
+            CallBackHelp.ShowResults(context.Response, results);
         }
 
         public void CallBackSyn(HttpContext context)
@@ -143,36 +119,9 @@
                 {
                     if (gamestatus == "1")
                     {
-                        order.PayResults = "已充值";
-                        order.OnPay = true;
-                        order.PayIp = XY.ClientIp;
-                        order.PayTime = XY.NowTime;
-                        order.Staus = "已完结";
-                        order.GameResults = "已完结";
                         // Same completion steps as CallBack, except that the Pay call is not made
                         // here.
-                        long count = orderView.Update(order);
-
-                        //
-                        //赠点-充值
-                        //
-                        new CallBackScore().AddSpread(order.OrderId, order.UserId, order.PayMoney.ToString(), order.gameid, order.serverid);
-
-                        string mall_spread_people_pay_min = app.Setting("mall_spread_people_pay_min"); //bigint(20) NULL DEFAULT '0' COMMENT '充值满足金额赠送人脉积分',
-                        //查看充值获得经验比率
-                        int mall_spread_people_pay_add = XY.ToInt(app.Setting("mall_spread_people_pay_add"), 0);
-                        int sysexp_spread_people_pay_add = XY.ToInt(app.Setting("sysexp_spread_people_pay_add"), 0); 
-                        //bigint(20) NULL DEFAULT '0' COMMENT '一级好友付款积分赠送比率',
-                        if (!((int)order.PayMoney < XY.ToInt(mall_spread_people_pay_min, 99999999)))
-                        {
-                            new CallBackScore().AddExpScore(order.UserId, mall_spread_people_pay_add, 0);
-                        }
-
-                        //bigint(20) NULL DEFAULT '0' COMMENT '充值满足金额赠送交易币',
-                        if (!((int)order.PayMoney < XY.ToInt(app.Setting("sysexp_spread_people_pay_min"), 99999999)))
-                        {
-                            new CallBackScore().AddExpScore(order.UserId, 0, sysexp_spread_people_pay_add);
-                        }
+                        CompleteOrder(orderView, order);
 
                         Log.Debug("5911:充值成功(到游戏/平台币成功,以更新订单状态。)");
                         context.Response.Write("SUCCESS");
@@ -198,5 +147,67 @@
             // returns before reaching it.
             context.Response.End();
         }
+
+        /// <summary>
+        /// 完结订单：更新订单状态并发放充值奖励
+        /// </summary>
+        /// <param name="orderView"></param>
+        /// <param name="order"></param>
+        /// <returns>订单更新的返回值</returns>
+        private long CompleteOrder(OrderManage orderView, xy_order order)
+        {
+            order.PayResults = "已充值";
+            order.OnPay = true;
+            order.PayIp = XY.ClientIp;
+            order.PayTime = XY.NowTime;
+            order.Staus = "已完结";
+            order.GameResults = "已完结";
+            // Paid and completed are set together in one update, so no intermediate "已充值" state
+            // is saved.
+            long count = orderView.Update(order);
+
+            GrantPayBonus(order);
+            return count;
+        }
+
+        /// <summary>
+        /// 发放充值奖励
+        /// </summary>
+        /// <param name="order"></param>
+        private void GrantPayBonus(xy_order order)
+        {
+            //
+            //赠点-充值
+            //
+            new CallBackScore().AddSpread(order.OrderId, order.UserId, order.PayMoney.ToString(), order.gameid, order.serverid);
+
+            // The configured values themselves are passed as the scores, not scaled by PayMoney;
+            // for example, a setting of 5 adds 5 whatever the amount.
+            int mall_spread_people_pay_add = XY.ToInt(app.Setting("mall_spread_people_pay_add"), 0);
+            int sysexp_spread_people_pay_add = XY.ToInt(app.Setting("sysexp_spread_people_pay_add"), 0);
+
+            //充值满足金额赠送人脉积分
+            if (ReachesAmount(order, "mall_spread_people_pay_min"))
+            {
+                new CallBackScore().AddExpScore(order.UserId, mall_spread_people_pay_add, 0);
+            }
+
+            //充值满足金额赠送交易币
+            if (ReachesAmount(order, "sysexp_spread_people_pay_min"))
+            {
+                new CallBackScore().AddExpScore(order.UserId, 0, sysexp_spread_people_pay_add);
+            }
+        }
+
+        /// <summary>
+        /// 充值金额是否达到设置的最低金额
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="settingName"></param>
+        /// <returns></returns>
+        private bool ReachesAmount(xy_order order, string settingName)
+        {
+            return !((int)order.PayMoney < XY.ToInt(app.Setting(settingName), 99999999));
+        }
     }    
 }
